A press that starts over the UI is supposed to be ignored, but only that first frame is ignored. If the finger then slides off the menu while still held, the world scrolls as if the drag had begun on empty space. That drag also feeds inertia, and its first frame can measure from a stale pointer position and jump. A press swallowed while the camera is moving has the same problem. Only accepted presses should scroll the screen. Real and simulated presses and releases should share one implementation so they stay in step.

Today Update filters only the frame of the press. When the button goes down over UI and no character is held, it returns early. The same-frame press-and-release check does the same. The next frames still reach the held branch, because Input.GetMouseButton(0) is true there. That branch computes cameraMoveVector from lastPosition, forwards MouseDrag, and returns while the pointer is over UI. Once the pointer leaves the UI, it checks hits. But hits still holds the raycast from the previous accepted press, since the ignored press never reran the pick. If that old result was empty, no character is held and no layout is being dragged, then ScreenScroll runs and the move is queued in scrollInertiaHistory.

There is a second defect in the same path. The release branch sets lastPosition to Vector2.zero, and the ignored press never refreshes it. So the first held frame after an ignored press measures from the screen origin. Take a press at screen (400,300) over a menu panel. cameraMoveVector becomes ScreenToWorldPoint((400,300)) minus ScreenToWorldPoint((0,0)). That is a jump of most of the screen. If the pointer is still over UI on that frame, the early return hides it, and lastPosition becomes (400,300). If the panel edge is right there, the jump is passed straight to ScreenScroll.

The Last byte looks like an attempt to pair presses with releases, but it does nothing. It is set to 1 and then to 0 on every frame that gets past the early returns. The release check tests Last != 1 right after Last = 1, so it can never fire. The press check tests Last != 0 while Last is always 0 at the start of the frame. Both guards are dead. Whatever the author meant, there is no working state that says whether the current press counts.

What I want is a single flag for the current gesture, pressAccepted. Every processed press sets it. It is true when the press is handled and false when the UI rule swallows it. The empty-space scroll in the held branch then requires it. The release branch clears it, so the next press decides again. The dead Last field and its two checks go away.

I do not gate the whole drag and release on the flag, and that choice is deliberate. MenuLayout and ObjectSpawner assign InputManager.Instance.TopMost and call MouseDown themselves. This very likely happens in the middle of a press that began on a menu, which is exactly the kind Update ignores. Those items still need MouseDrag every frame, edge scrolling near the viewport borders, and MouseUp plus OnDrop on release. Skipping the held and release branches for ignored presses would break dragging items out of menus. So only the empty-space scroll and its inertia entry depend on the flag. MouseDrag, the edge scroll under TopMost != null, and the release keep their current conditions.

The ignored press also stores Input.mousePosition into lastPosition before it returns. In the example, the first held frame now measures from (400,300) rather than from the origin. Even though that press can no longer scroll the screen, deltaPosition stays meaningful. It decides whether MouseDrag is forwarded when updateOnMoveOnly is set, and an adopted item should see real movement, not a jump from the origin.

The same-frame check moves ahead of the UI check. Both cases return, so the only difference is that a same-frame tap leaves the flag and lastPosition alone. After a normal release the flag is already false, and no held frames follow a tap, so nothing can scroll on its strength.

A press that happens while MenuCanvas.Instance.CameraMoving is true never reaches the gating at all. Suppose the previous release was also swallowed there. Then the flag could still be true from the earlier gesture, and lastPosition would hold the last drag position of that gesture. When the camera stops and the button is still held, that press would scroll from a stale start. So the camera-moving branch clears the flag whenever a press arrives during it. A press made during camera movement then behaves like one made over UI: items handed over can still be dragged, but the screen does not scroll.

The second half of the task is the duplication. SimulateMDown and the real press each carry a full copy of the pick. Each clears the inertia history, stores lastPosition, raycasts into hits, and keeps the PickController whose child SpriteRenderer has the highest sortingOrder. SimulateMUp and the real release likewise copy the release: the camera baseline, MouseUp, OnDrop, clearing TopMost, and zeroing lastPosition. I am about to touch both press and release paths, and two copies drift easily. So I pull each into one private method: PickTopMost for the pick and EndPick for the release. Each caller keeps its own differences. SimulateMDown still returns when Disable is set and still calls MouseDown only when TopMost.IsCharacter. The real press still calls MouseDown for any TopMost, hides the emotion UI and hides layouts.

The shared pick keeps the existing comparison exactly. topMostSortingOrder starts at int.MinValue and the test stays strict, so the earlier hit wins a tie. As before, TopMost is not cleared when nothing qualifies. I leave that alone because items assigned from outside depend on TopMost surviving, and I note it in the method's comment. Only the nesting is flattened with a continue. EndPick keeps the order of the release: baseline, MouseUp, OnDrop, null, then zero.

SimulateMUp does not touch pressAccepted. It is probably called from gameplay while the real button may still be held. Clearing the flag there would stop a legitimate empty-space drag halfway through, which is a behaviour change nobody asked for. SimulateMDown does not set the flag either, for the same reason. The SimulateMouseDown field does set it, because the existing comment promises that a simulated press takes the same path as a real one.

For callers, nothing about the public surface changes. OnDrop still fires with the dropped object, TopMost is still assignable from outside, and GetMousePosition, Disable, DisableForCrossPromo and the two Simulate methods keep their signatures and results. The one visible change is intended: the screen no longer scrolls, and inertia no longer builds up, during a drag that began on UI or while the camera was moving.

A test should pin down a few cases. Press over UI, move off the UI while held, and the camera must not move, with no inertia after release. Press on empty space and drag, and it must scroll and glide as before. Press on a menu, have MenuLayout hand over an item, and the item must drag, edge-scroll and fire OnDrop on release. A same-frame tap must change nothing. After SimulateMUp, OnDrop must fire exactly once, and TopMost must be null.

@@ -53,6 +53,33 @@
 		public bool SimulateMouseDown;
 		
 		/// <summary>
+		/// Clears the inertia history, stores the press position and picks into TopMost the hit
+		/// PickController whose child sprite has the highest sorting order. Shared by SimulateMDown
+		/// and a real press. TopMost keeps its value when no hit qualifies.
+		/// </summary>
+		private void PickTopMost() {
+			scrollInertiaHistory.Clear();
+			lastPosition = Input.mousePosition;
+			
+			// Starting at int.MinValue lets any renderer win the first comparison; on equal orders
+			// the earlier hit stays.
+			int topMostSortingOrder = int.MinValue;
+			hits = Utilities.Ray2DAll(pickLayer);
+			
+			foreach(RaycastHit2D rh2d in hits) {
+				PickController pc = rh2d.collider.GetComponent<PickController>();
+				if(pc == null)
+					continue;
+				
+				SpriteRenderer sr = pc.GetComponentInChildren<SpriteRenderer>();
+				if(sr != null && sr.sortingOrder > topMostSortingOrder) {
+					topMostSortingOrder = sr.sortingOrder;
+					TopMost = pc;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Picks like a real press but forwards MouseDown only when the topmost hit is a character.
 		/// </summary>
 		public void SimulateMDown()
@@ -60,30 +87,7 @@
 			if(Disable)
 				return;
 			
-			scrollInertiaHistory.Clear();
-			lastPosition = Input.mousePosition;
-			
-			// Starting at int.MinValue lets any renderer win the first comparison; on equal orders
-			// the earlier hit stays.
-			int topMostSortingOrder = int.MinValue;
-			hits = Utilities.Ray2DAll(pickLayer);
-			
-			foreach(RaycastHit2D rh2d in hits) {
-				 
-				PickController pc = rh2d.collider.GetComponent<PickController>();
-				if(pc != null) {
-					SpriteRenderer sr = pc.GetComponentInChildren<SpriteRenderer>();
-					if(sr != null) {
-					
-						if(sr.sortingOrder > topMostSortingOrder) {
-							topMostSortingOrder = sr.sortingOrder;
-							TopMost = pc;
-						}	
-						
-					}
-				}
-					
-			}
+			PickTopMost();
 			
 			if(TopMost != null && TopMost.IsCharacter) {
 				
@@ -98,12 +102,25 @@
 		FixedScrollQueue scrollInertiaHistory = new FixedScrollQueue(15);
 		private float translateSpeed = 10f;
 
-		private byte Last;
+		/// <summary>
+		/// True while the current press was accepted by Update. A press ignored over UI or while the
+		/// camera moves leaves it false, so its drag neither scrolls the screen nor feeds inertia.
+		/// </summary>
+		private bool pressAccepted;
+
 		public void SimulateMUp()
 		{
+			EndPick();
+		}
+
+		/// <summary>
+		/// Releases TopMost, fires OnDrop for it and resets the positions used to measure drag and
+		/// inertia. Shared by SimulateMUp and a real release.
+		/// </summary>
+		private void EndPick() {
+			// Sets the baseline for measuring inertia movement on the following idle frames.
 			lastCameraPosition = transform.position;
-			if(TopMost != null)
-			{
+			if(TopMost != null) {
 				TopMost.MouseUp();
 				if(OnDrop != null)
 					OnDrop(TopMost.gameObject);
@@ -131,6 +148,11 @@
 			if(MenuCanvas.Instance.CameraMoving) {
 				
 				// While the camera moves, a picked character is dropped and all input is ignored.
+				// A press swallowed here never becomes an accepted gesture.
+				if(Input.GetMouseButtonDown(0)) {
+					pressAccepted = false;
+				}
+				
 				if(TopMost != null && TopMost.GetComponent<CharController>() != null) {
 					TopMost.NonTaggedContainers(false);
 					TopMost = null;
@@ -140,27 +162,26 @@
 			}
 			
 			bool mouseDown = Input.GetMouseButtonDown(0);
-			
-			// A press over UI is ignored unless a character is being held.
-			if(mouseDown && MenuCanvas.Instance.IsMouseOverUI() && CharController.HoldingCharacter == false) {
+			bool mouseUp = Input.GetMouseButtonUp(0);
+			
+			// A press and release in the same frame are discarded entirely.
+			if(mouseDown && mouseUp) {
 				return;
-				
-			}
-			
-			// A press and release in the same frame are discarded entirely.
-			if(Input.GetMouseButtonDown(0) && Input.GetMouseButtonUp(0)) {
-				return;
-			}
-			
-			if(Input.GetMouseButtonDown(0) && Last != 0) {
-				return;
-			}
-			Last = 1;
-			
-			if(Input.GetMouseButtonUp(0) && Last != 1) {
-				return;
-			}
-			Last =0 ;
+			}
+			
+			if(mouseDown) {
+				// The pointer position is stored even for an ignored press, so the first drag
+				// frame measures from here rather than from a stale position.
+				lastPosition = Input.mousePosition;
+				
+				// A press over UI is ignored unless a character is being held. Its drag still
+				// reaches TopMost, for items handed over while it lasts, but never scrolls the
+				// screen.
+				pressAccepted = !(MenuCanvas.Instance.IsMouseOverUI() && CharController.HoldingCharacter == false);
+				if(!pressAccepted) {
+					return;
+				}
+			}
 			
 			if(Input.GetMouseButtonDown(0)) {
 				
@@ -195,29 +216,8 @@
 			// A simulated press takes the same path as a real one, including history reset and
 			// re-picking.
 			if(Input.GetMouseButtonDown(0) || SimulateMouseDown) {
-				scrollInertiaHistory.Clear();
-
-				lastPosition = Input.mousePosition;
-				
-				int topMostSortingOrder = int.MinValue;
-				hits = Utilities.Ray2DAll(pickLayer);
-				
-				foreach(RaycastHit2D rh2d in hits) {
-					
-					PickController pc = rh2d.collider.GetComponent<PickController>();
-					if(pc != null) {
-						SpriteRenderer sr = pc.GetComponentInChildren<SpriteRenderer>();
-						if(sr != null) {
-							
-							if(sr.sortingOrder > topMostSortingOrder) {
-								topMostSortingOrder = sr.sortingOrder;
-								TopMost = pc;
-							}	
-							
-						}
-					}
-					
-				}
+				PickTopMost();
+				pressAccepted = true;
 				
 				if(TopMost != null) {
 				
@@ -267,7 +267,8 @@
 				
 				if(MenuCanvas.Instance.IsMouseOverUI()) return;
 				
-				if((hits == null || hits.Length == 0)) {
+				// Only an accepted press that began on empty space scrolls the screen.
+				if(pressAccepted && (hits == null || hits.Length == 0)) {
 					
 					if(CharController.HoldingCharacter == false) {
 						
@@ -301,16 +302,10 @@
 			} else
 				if(Input.GetMouseButtonUp(0)) {
 				
-				// Sets the baseline for measuring inertia movement on the following idle frames.
-				lastCameraPosition = transform.position;
-				if(TopMost != null) {
-					TopMost.MouseUp();
-					if(OnDrop != null)
-						OnDrop(TopMost.gameObject);
-					TopMost = null;
-				}
-				
-				lastPosition = Vector2.zero;
+				EndPick();
+				
+				// The gesture is over; the next press decides again whether it may scroll.
+				pressAccepted = false;
 			}
 		}
 	}
